A colour that passes through HLSColor does not come back as it went in. A half-transparent red returns fully opaque, so lightening or darkening a translucent colour silently makes it solid. The red, green and blue values are also cut down to a whole number instead of rounded, so results can be one level too dark. Converting back should keep the transparency of the source colour and give the nearest level for every channel. Transparency should be readable, settable and range-checked like the other components, and colours built from hue, lightness and saturation alone should stay opaque.

HLSColor exists so that a colour can be taken apart, have one component adjusted and be put together again. Two things go wrong on that path, and both show up in what ToColor returns. I treat them as one problem, because the wanted outcome is a single one: the colour that comes out should be the colour the object describes.

The first fault is transparency. The conversion from a Color reads color.R, color.G and color.B and ends by storing hue, saturation and lightness. Nothing reads color.A, and the fields have no place to hold it. On the way back the code calls the three-argument Color.FromArgb, which always produces an alpha of 255. The header comment says plainly that alpha is not kept, so the behaviour is known, but it is still the wrong result for a class whose users change lightness and nothing else.

The second fault is the final cast. Each channel is computed as a fraction, multiplied by 255 and cast to int, and that cast drops the decimals. The result is therefore never rounded up, however close it is to the next level, and the bias always goes towards darker. It also means that a floating-point result a hair under a whole number would lose a full level, so an untouched colour relies on the arithmetic never landing on the low side.

This matters in practice because XceedColor does exactly this kind of work: it builds an HLSColor from a Color, moves Lightness up or down by a percentage and returns ToColor(). A translucent input therefore comes out solid after lightening or darkening, although the caller only asked for a different lightness.

Take Color.FromArgb( 128, 255, 0, 0 ). Today the 128 is never read, and the colour returned has alpha 255. With alpha carried along, 128 becomes 128 / 255, about 0.502, and on the way back it is multiplied by 255 and has one half added, giving about 128.5, which the cast turns into 128. The extremes behave too: a red fraction of 1 gives 255.5 and so 255, and a fraction of 0 gives 0.5 and so 0.

For the rounding, suppose the red fraction is 0.375 when it reaches the return statement. It scales to 95.625, which is 95 today and 96 once it is rounded. A fraction of 0.125 scales to 31.875, which is 31 today and 32 afterwards. A fraction of 0.5 sits exactly between two levels at 127.5, and adding one half takes it to 128 where it is 127 now.

I keep alpha as a fraction from 0 to 1 and not as a byte. Lightness and saturation are already fractions in that range, and a caller who works with this class should not have to remember that one component uses a different scale. It gets a property whose setter throws ArgumentOutOfRangeException outside the range, in line with what the header promises for the rest. Going through a fraction costs nothing in accuracy, since rounding to the nearest level recovers the original byte.

An alternative is to leave this class alone and have each caller reapply the alpha after ToColor. That spreads the repair over every place that adjusts a colour and leaves the trap open for the next one. It would also do nothing for the rounding, which happens inside the conversion where callers no longer have the fractions. Holding the value here fixes both for everybody at once.

The constructor that takes hue, lightness and saturation has no alpha to work from, so it has to mean opaque, as it does today. I let it hand over to a four-argument form with an alpha of 1. That keeps existing calls compiling and opaque, and it gives code that builds a colour from components a way to state transparency. The components are still assigned in the order hue, lightness, saturation, with alpha last, so with several bad values the same one is reported first as now.

Scaling now happens for four channels in each direction, so I put the two halves next to each other in FromChannel and ToChannel. Reading a channel still divides by 255, so hue, lightness and saturation start from the same fractions as before. Only the return leg changes its arithmetic, and having a single place for it means the rounding rule cannot differ between alpha and the colour channels.

The existing comment warns that an unchecked cast to int differs between 32-bit and 64-bit, and that warning still applies. The cast in ToChannel therefore stays inside checked, and the comment moves with it. I add 0.5 before the cast and do not call Math.Round, because its default sends halves to the even neighbour, which would treat 126.5 and 127.5 differently. Tiny arithmetic overshoots are harmless: a fraction slightly below 0 still gives 0, and one slightly above 1 still gives 255, so FromArgb receives valid levels.

Fully transparent inputs are the case where callers notice the most. Color.Empty has all four channels at zero and today comes back as opaque black; Color.Transparent is white with alpha 0 and comes back as opaque white. Afterwards both keep alpha 0. The result for Color.Empty is still a colour made by FromArgb, so its IsEmpty is false as it is now. If some code relies on an empty colour turning solid, it will behave differently, and that still has to be checked among the users of the lightening and darkening helpers.

The other visible effect is that some adjusted opaque colours become one level brighter in one or more channels. That is the intended correction, but any stored reference image or hard-coded expected value derived from the old truncation would be off by one. The header comment has to change as well, since its statements about alpha and about two constructors would no longer be true.

Tests should pin down that a translucent colour keeps its alpha both untouched and after a lightness change, that a broad sample of opaque colours returns with the same ToArgb value, and that a colour given only as hue, lightness and saturation has alpha 255. I would add a case whose fraction scales to 95.625 and expect 96, one at exactly 127.5 that expects 128, and alpha values just outside 0 and 1 that must throw. Alpha at exactly 0 and exactly 1 should be accepted and give 0 and 255.

@@ -1,8 +1,11 @@
 /*
- * Holds a colour as hue in degrees from 0 to 360 and lightness and saturation as fractions from 0
- * to 1. The constructor converts from a System.Drawing.Color, and ToColor converts back to RGB.
- * Both constructors go through the validating setters, so out-of-range values throw
- * ArgumentOutOfRangeException. Alpha is not kept, and ToColor returns an opaque colour.
+ * Holds a colour as hue in degrees from 0 to 360 and lightness, saturation and alpha as fractions
+ * from 0 to 1. One constructor converts from a System.Drawing.Color, and ToColor converts back.
+ * All constructors go through the validating setters, so out-of-range values throw
+ * ArgumentOutOfRangeException. Alpha takes no part in the HLS arithmetic: it is carried along as it
+ * is, and it is 1 (opaque) when only hue, lightness and saturation are given. ToColor rounds every
+ * channel to the nearest level, so a colour that is converted and left alone comes back with the
+ * same ARGB value.
  */
 using System;
 using System.Drawing;
@@ -14,17 +17,34 @@
     private double m_hue;
     private double m_lightness;
     private double m_saturation;
+    private double m_alpha;
+
+    // The highest level of a Color channel, which corresponds to the fraction 1.
+    private const double MaxChannel = 255d;
 
     public HLSColor( Color color )
     {
       this.RGBToHLS( color );
     }
 
+    /// <summary>
+    /// Creates an opaque colour from its hue, lightness and saturation.
+    /// </summary>
     public HLSColor( double hue, double lightness, double saturation )
+      : this( hue, lightness, saturation, 1d )
+    {
+    }
+
+    /// <summary>
+    /// Creates a colour from its hue, lightness and saturation, with an alpha from 0 (transparent)
+    /// to 1 (opaque).
+    /// </summary>
+    public HLSColor( double hue, double lightness, double saturation, double alpha )
     {
       this.Hue = hue;
       this.Lightness = lightness;
       this.Saturation = saturation;
+      this.Alpha = alpha;
     }
 
     public double Hue
@@ -67,6 +87,27 @@
       }
     }
 
+    /// <summary>
+    /// The opacity, from 0 for fully transparent to 1 for fully opaque. Changing the hue, the
+    /// lightness or the saturation does not affect it.
+    /// </summary>
+    public double Alpha
+    {
+      get{ return m_alpha; }
+      set
+      {
+        if( ( value < 0 ) || ( value > 1 ) )
+          throw new ArgumentOutOfRangeException( "Alpha", value,
+            "The alpha must be between 0 and 1." );
+
+        m_alpha = value;
+      }
+    }
+
+    /// <summary>
+    /// Converts back to a System.Drawing.Color. The alpha is part of the result, and each channel
+    /// is rounded to the nearest level.
+    /// </summary>
     public Color ToColor()
     {
       return this.HLSToRGB();
@@ -103,17 +144,19 @@
         b = this.GetColorValue( temp1, temp2, m_hue - 120.0f );
       }
 
-			// unchecked(int)(d) produces a discrepany in the 32bits and 64bits version
-			return checked(Color.FromArgb( (int)(r * 255), 
-				(int)(g * 255), 
-				(int)(b * 255)));
+      // Alpha is independent of hue, lightness and saturation, so it only needs scaling.
+      return Color.FromArgb(
+        this.ToChannel( m_alpha ),
+        this.ToChannel( r ),
+        this.ToChannel( g ),
+        this.ToChannel( b ) );
     }
 
     private void RGBToHLS( Color color )
     {
-      double r = (double)color.R / 255f;
-      double g = (double)color.G / 255f;
-      double b = (double)color.B / 255f;
+      double r = this.FromChannel( color.R );
+      double g = this.FromChannel( color.G );
+      double b = this.FromChannel( color.B );
 
       double max = Math.Max( Math.Max( r, g ), b );
       double min = Math.Min( Math.Min( r, g ), b );
@@ -171,6 +214,30 @@
       this.Hue = hue;
       this.Saturation = saturation;
       this.Lightness = lightness;
+      this.Alpha = this.FromChannel( color.A );
+    }
+
+    /// <summary>
+    /// Converts a channel level from 0 to 255 into a fraction from 0 to 1. ToChannel is the exact
+    /// way back.
+    /// </summary>
+    private double FromChannel( byte level )
+    {
+      return level / MaxChannel;
+    }
+
+    /// <summary>
+    /// Converts a fraction from 0 to 1 into the nearest channel level from 0 to 255; e.g. 0.375
+    /// scales to 95.625 and gives 96. A fraction halfway between two levels gives the higher one.
+    /// </summary>
+    private int ToChannel( double fraction )
+    {
+      // The cast drops the decimals, so adding half a level first makes it round to the nearest.
+      // A fraction that the arithmetic leaves slightly below 0 or above 1 still gives 0 or 255.
+      double level = fraction * MaxChannel + 0.5d;
+
+      // unchecked(int)(d) produces a discrepany in the 32bits and 64bits version
+      return checked( (int)level );
     }
 
     /// <summary>
